Reading a record value with Get<T> only works for plain convertible types and for Guids stored as text. When the type asked for is nullable (such as int?), or an enum, or a Guid that the database hands back as a 16-byte blob, the call throws instead of converting. Callers should be able to read these values the same way they read ints and strings.

Get<T> returns default(T) when the key is missing or null, and returns the value as it is when it already has type T. Otherwise it has exactly two paths. A Guid is built from value.ToString(). Any other type goes through Convert.ChangeType with the invariant culture. Values coming out of SQLite are mostly long, double, string or byte[], so for an int, bool or string target this works. Convert.ChangeType has no idea what to do with Nullable<T> or enum targets, though, and the Guid path ignores binary storage.

Here are some concrete cases. If a field holds 5L, Get<int?> currently throws InvalidCastException because ChangeType will not target Nullable<int>. With the change, the underlying type int is converted to and 5 comes back. If a field holds 2L, Get<SomeEnum> throws InvalidCastException today. Afterwards it yields the enum member with value 2. A Guid column stored as a 16-byte blob goes through new Guid("System.Byte[]") and throws a FormatException. It should instead construct the Guid from the bytes.

I want all the conversion logic in one private static helper, ConvertTo(object, Type), and Get<T> should only do the null/missing and already-typed checks before casting the helper's result. The helper unwraps a nullable target with Nullable.GetUnderlyingType first. That way int?, Guid? and nullable enums get the same handling as their plain forms, and boxing lets (T) unbox a boxed int into an int?. I considered adding more special cases inline in Get<T> next to the existing Guid check. But each case would need to be written twice, once for T and once for T?, and a helper that works on a Type avoids that. I leave DBNull alone on purpose. Today Get<string> on DBNull gives an empty string through ChangeType, and that result must not change.

For enums, a string value goes through Enum.Parse, which accepts member names and numeric text. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. This also covers a double or a long from the database. For Guids, a byte[] must be exactly 16 bytes or the Guid constructor throws. That is correct behaviour for a bad blob. Text Guids keep the current new Guid(value.ToString()) path, so the existing callers reading Guid columns get the same results as before. Every non-nullable, non-enum, non-Guid target still ends in the same Convert.ChangeType call with InvariantCulture, so ints, bools and strings from long or text keep converting exactly as now. A missing key read as int? still gives null through the unchanged default(T) branch.

A test should cover a few things. Get<int?> on a long, on a missing key and on a null value. Get on an enum for a long, a name string and a numeric string. Get<Guid> and Get<Guid?> for both a text Guid and a 16-byte array. Finally, Get<int> from a long and Get<string> from a long should still give the old results. The doc comment on Get<T> also needs to mention nullable, enum and binary Guid handling.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// The value under key as T: default(T) when it is missing or null, converted when it
-        /// comes from the database in another type.
+        /// comes from the database in another type. Nullable targets convert to their underlying
+        /// type, enums accept names or numbers, and Guids accept text or 16 bytes.
         /// </summary>
         internal T Get<T>(string key)
         {
@@ -178,9 +179,27 @@
                 return default(T);
             if (value is T typed)
                 return typed;
-            if (typeof(T) == typeof(Guid))
-                return (T)(object)new Guid(value.ToString());
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertTo(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a database value to the given type, or to its underlying type when nullable.
+        /// </summary>
+        static object ConvertTo(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target == typeof(Guid))
+                return value is byte[] bytes ? new Guid(bytes) : new Guid(value.ToString());
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                    return Enum.Parse(target, name);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target),
+                    CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
